When a check plugin is validated silently, all the inventory gets back is true or false. If the data is rejected, nobody can say which field is wrong, and the only way to find out is to validate again with alerts on, which is no good for unattended work. Please give plugins a way to report, as text, what is wrong with the inserted data without showing any window, and give callers one uniform way to ask any plugin. This must be optional: existing plugins have to keep compiling and behaving as they do now, and callers must cope with plugins that offer no explanation.

The validation contract today is a single member, ValidateData(bool Silent), which returns true if the data is correct and complete and false otherwise. The Silent flag decides whether the plugin may alert the user. So there are two modes: a loud one, where any explanation goes straight to the screen, and a quiet one, where there is no explanation at all. The caller never receives the reason in either case. The cause is the shape of the signature: a bool has no room for a message, and the documentation names no other channel.

The obvious move would be another member on ICheckPlugin, or an out parameter on ValidateData. I rule both out. Many controls implement this interface, UnixRSHControl and FileExistanceControl among them, several with explicit implementations such as bool CommInterface.ICheckPlugin.ValidateData(bool Silent). Any new required member breaks every one of them at compile time, and a plugin assembly built earlier would fail to load its type. An optional second interface, ICheckPluginDiagnostics, avoids that: a plugin opts in when its author has something to say, and the rest remain valid as they stand.

I derive the new interface from ICheckPlugin because the explanation makes no sense without the validation it explains. It has one method, GetValidationProblems, returning a string array with one message per problem. An array suits this better than one joined string, since a host may want to show the messages in a list or write them to a report, and splitting text afterwards is unreliable. The documentation also states that the method must not open windows, because unattended callers are exactly the ones who need it.

An optional interface on its own would leave each caller to write the type test and decide what to do when it fails. The host creates plugins through Activator.CreateInstance and casts them to CommInterface.ICheckPlugin, so it holds the base type and cannot know in advance what a plugin supports. I therefore want a small static helper, CheckPluginValidator, whose Validate method takes any ICheckPlugin and hands back the verdict together with the messages. Being static, it needs no state and asks nothing of the plugins.

The verdict has to keep one source. Validate calls ValidateData(true) and returns true straight away if that succeeds; only after a false does it look for the diagnostics interface. I do not want to infer validity from an empty problem list, because a plugin with an incomplete list would then turn bad data into accepted data. Asking for messages only after a rejection also means a valid plugin never has that method called by the helper, and the caller never receives complaints next to a true result.

Take a plugin with two fields left blank that also implements the new interface. At present ValidateData(true) gives false and nothing more. Through Validate the result is still false, and problems holds the two messages the plugin returns, say "Host is empty" and "Port is empty". Take a second plugin that implements only ICheckPlugin and rejects its data: ValidateData(true) gives false now, and Validate gives false with an empty array. If either plugin has good data, Validate gives true with an empty array.

The empty array alongside false is the case callers must expect, so the documentation for the out parameter says so plainly: it means no explanation is available, and the host should fall back to its own general wording. Starting problems as a zero-length array spares callers a null test when the plugin offers no diagnostics. The comments on ICheckPlugin and on the Silent parameter should also point to the new interface, otherwise someone writing a plugin has little chance of learning that it exists.

Tests can use small fake plugins. One should pin that a rejecting plugin without diagnostics yields false and a zero-length array, another that a rejecting plugin with diagnostics passes its messages through in order, and a third that an accepting plugin yields true without GetValidationProblems being called. It is also worth asserting that ValidateData receives true, since a loud call there would defeat the purpose. Individual plugins can adopt the interface later, one at a time.

@@ -4,7 +4,8 @@
 namespace CommInterface
 {
     /// <summary>
-    /// Interface defining a ucard check plugin that can be invoked by the inventory
+    /// Interface defining a ucard check plugin that can be invoked by the inventory.
+    /// A plugin that can explain why its data is not valid may implement ICheckPluginDiagnostics as well.
     /// </summary>
     public interface ICheckPlugin
     {
@@ -53,7 +54,8 @@
         /// <summary>
         /// Forces plugin to validate inserted data (used for selection of modification of checklists on different levels)
         /// </summary>
-        /// <param name="Silent">if true, no alerts to the user should be issued</param>
+        /// <param name="Silent">if true, no alerts to the user should be issued. The reason of a failure is then
+        /// available only from plugins that implement ICheckPluginDiagnostics (see CheckPluginValidator)</param>
         /// <returns>true, if data is insertd correctly and compelete, false otherwise</returns>
         bool ValidateData(bool Silent);
 
@@ -61,6 +63,19 @@
         /// Event to handle change of the check (i.e. to turn Save button availability on or off)
         /// </summary>
         event OnChangeEvent OnChange;
+    }
+
+    /// <summary>
+    /// Optional extension of ICheckPlugin for plugins that can tell what is wrong with the inserted data
+    /// </summary>
+    public interface ICheckPluginDiagnostics : ICheckPlugin
+    {
+        /// <summary>
+        /// Describes the problems that make ValidateData return false.
+        /// Do not pop up user interface windows.
+        /// </summary>
+        /// <returns>one message per problem, an empty array if there is nothing to report</returns>
+        string[] GetValidationProblems();
     }
 
     /// <summary>
@@ -82,4 +97,30 @@
         /// </summary>
         NewCheckWizzard
     }
+
+    /// <summary>
+    /// Validates check plugins without user interaction and collects the reasons of a failure
+    /// </summary>
+    public static class CheckPluginValidator
+    {
+        /// <summary>
+        /// Silently validates data of any check plugin
+        /// </summary>
+        /// <param name="plugin">plugin to validate</param>
+        /// <param name="problems">messages of the plugin if its data is not valid. Empty if the data is valid
+        /// or if the plugin does not implement ICheckPluginDiagnostics</param>
+        /// <returns>result of ICheckPlugin.ValidateData</returns>
+        public static bool Validate(ICheckPlugin plugin, out string[] problems)
+        {
+            problems = new string[0];
+            if (plugin.ValidateData(true))
+                return true;
+
+            ICheckPluginDiagnostics diagnostics = plugin as ICheckPluginDiagnostics;
+            if (diagnostics != null)
+                problems = diagnostics.GetValidationProblems();
+
+            return false;
+        }
+    }
 }
